When a worker takes holidays by the hour, editing the year's entry does not count those hours. Entering fewer days than have really been used passes without the usual confirmation, because only whole dates are compared. Hour entries should count as fractions of a day when hours are in use, and the question should state both figures. The list of used dates should show a running total beside the fractions, with the date column yielding width, and mark in red the dates that no longer fit. Loading the screen must also stop adding entries to the caller's list or repeating rows. With hours off, only whole dates count, as today.

The editor knows about two kinds of used holiday: whole dates in ListaDiasGastados and partial days in ListaHorasVacacionesTrabajador. The grid lists both, and when hours are in use it shows each entry as a fraction of the day. Validar, however, compares the days entered only with ListaDiasGastados.Count. The screen can therefore show the user a half day that the check then ignores, and that mismatch is the heart of the problem.

Take an existing entry with hours in use, one whole date on 10 March and one hour entry on 3 March of 240 minutes against a 480-minute day. The user sets the days to 1. Today the condition is 1 < 1, which is false, so validation passes silently although 1.5 days are gone. With the new total the condition is 1 < 1.5, so the confirmation appears and carries the line "1 < 1.5" before the question about continuing.

The obvious repair is to add the hour fractions to the count inside Validar. What stands in the way is that EscribirDatosEnControles appends every spent date to ListaHorasVacacionesTrabajador as an entry of one minute out of one. After the controles are filled, that list already contains the whole dates. Summing it and then adding ListaDiasGastados.Count would count each whole date twice, while summing it alone would make validation depend on the screen having been filled exactly once.

So the side effect has to go first. The list belongs to whoever sets the property, and filling controls is no reason to alter it. A second fill on the same instance would append the whole dates again, and since the grid is never emptied, it would repeat the rows as well. Clearing the rows and only reading the two lists makes the fill repeatable, and it leaves both lists trustworthy when validation needs them later.

I put the combination of the two lists in one place, BuscarGastos, which returns dates with the part of a day each one takes. The grid and Validar both call it, so the figures the user sees and the figures the check uses cannot drift apart. A small private Gasto type says directly that a whole date is worth 1, which reads better than an hour entry with invented minutes. I build the list on demand instead of keeping it in a field, because a stored copy would have to be refreshed whenever a property is set.

The UsaHorasVacaciones switch needs care. With hours off, the loop still lists hour entries by date, but the fraction column is hidden and the check counts whole dates only. I keep that by giving hour entries a value of 0 in that mode. Their rows remain and the total equals the number of whole dates. Such a row also gets no running total in its Tag, so it is never painted red for something it does not consume.

A larger sum alone would leave the user wondering where it comes from. A running total next to the fraction answers that: in the example the rows read 0.5 for 3 March and 1.5 for 10 March. It also gives a natural meaning to the red mark, which goes to every date whose running total is above the days entered. With 1 day, the 10 March row turns red and the 3 March row does not.

The column is created in the constructor right after InitializeComponent and goes at the end, so the existing positions 0 and 1 still mean the date and the fraction. Its header is the summation sign, written as an escape, which needs no translated text and does not depend on how the source is encoded. I make it not sortable, since ordering by an accumulated figure says nothing. It is visible under exactly the condition that already governs the fraction column.

Width is the one layout consequence. At present the date column fills the grid only when the fraction is hidden, and otherwise keeps its own width. A third column beside a fixed date column could push the grid into horizontal scrolling, so the date column now fills in both cases and takes what the others leave. It becomes narrower when hours are shown, but a short date probably still fits comfortably; that is worth a look on screen.

Rounding matters once fractions are added up. Three entries of 320 minutes on a 480-minute day are each 0.6666666666666666666666666667 in Decimal, and their sum is a hair above 2. Compared raw with an entitlement of 2, that would ask for confirmation and paint the last row red for no reason. Rounding the total to two decimals gives 2.00, and the comparison is false as it should be. Two decimals is also the most the grid and the days field show.

The value typed by the user is not rounded in Validar, so typing 4.999 against five whole dates still asks, as it does now. When the screen is loaded, the red marks use Dias rounded to two decimals, which matches what the field displays. Otherwise a stored value with a third decimal could mark a row in red while the field and the total look identical.

Marking happens at two moments: on load and on every validation of an existing entry that gets past the field-level checks. If the user declines the question, the dialogue probably stays open, and the red rows then show which dates are affected by the figure just entered. Raising the days and validating again clears the marks, because each pass sets or resets the colour on every row. I do not try to repaint while typing, since nothing in these lines tells me which change event the field control offers.

New entries must stay as they are. The combined list is read only in the branches for existing entries, so a new one still shows no rows and never divides anything. An hour entry with zero theoretical minutes fails in the grid loop today when hours are in use, and the same division keeps failing there; hiding bad data behind a zero would be a separate decision. Callers that pass two empty lists get a total of 0, so no amount of days from zero upwards triggers the question. Whether the hour entries passed are already limited to the year being edited still has to be checked at the caller.

A test should pin down the mixed case first: 1 day against a whole date plus a half day must ask, and 1.5 must not. Next come the same data with hours off, where 1 passes, and the three two-thirds entries against 2, which must pass. Filling the controls twice should give the same number of rows and leave the caller's list with its original count. Finally, the red rows should follow the days entered in both directions.

@@ -4,10 +4,12 @@
  * EscribirDatosEnControles to load the fields and the grid of dates. Validar checks the input, and
  * LeerDatosDeControles copies the edited values back into Anyo, Dias and IDTipoVacaciones. A new
  * entry unlocks the year field and leaves the grid empty; an existing entry locks the year and
- * lists the dates already used.
+ * lists the dates already used, with those that do not fit in the days entered in red. Holidays
+ * taken by the hour count as fractions of a day when UsaHorasVacaciones is set.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using static PAComun.Clases.ProcesamientoFichajes;
@@ -19,6 +21,12 @@
         public FVacacionesEdicion()
         {
             InitializeComponent();
+
+            // Running total of days used, after the date and fraction columns. The header is the
+            // summation sign, so it needs no translation.
+            DataGridViewColumn Columna = _DGVVacaciones.Columns[_DGVVacaciones.Columns.Add("Acumulado", "\u03A3")];
+            Columna.ReadOnly = true;
+            Columna.SortMode = DataGridViewColumnSortMode.NotSortable;
         }
         bool _NuevaEntradaVacaciones;
         public bool NuevaEntradaVacaciones
@@ -45,6 +53,7 @@
         public int Anyo { get; set; }
         public Decimal Dias { get; set; }
         public int IDTipoVacaciones { get; set; }
+        // When false, the hour entries are listed by date but do not count as days used.
         public bool UsaHorasVacaciones { get; set; }
 
         public List<int> ListaAñosConVacaciones { get; set; }
@@ -53,7 +62,8 @@
 
         /// <summary>
         /// Fills the type combo with every row of PREA_TipoVacaciones, shown by name with its ID as
-        /// value, so IDTipoVacaciones must match one of those IDs.
+        /// value, so IDTipoVacaciones must match one of those IDs. The caller's lists are only
+        /// read, and the method can be called again to refresh the controls.
         /// </summary>
         public void EscribirDatosEnControles()
         {
@@ -71,42 +81,37 @@
             _GCVacaciones["Dias"].Valor = string.Format("{0:0.##}", Decimal.Round(Dias, 3));
             _GCVacaciones["Tipo"].Valor = IDTipoVacaciones;
 
-            // The fraction column is shown only when hours are in use and the worker already has
-            // hour entries. This is checked before the spent days are appended below.
-            if (!UsaHorasVacaciones || ListaHorasVacacionesTrabajador.Count == 0)
-            {
-                _DGVVacaciones.Columns[1].Visible = false;
-                _DGVVacaciones.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            }
-            else
-            {
-                _DGVVacaciones.Columns[1].Visible = true;
-                _DGVVacaciones.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            }
-
-            // Appends each spent date to the caller's ListaHorasVacacionesTrabajador as a full day
-            // (1/1), so it shows as "1" in the fraction column.
-            foreach (DateTime Fecha in ListaDiasGastados)
-            {
-                HorasVacaciones H = new HorasVacaciones();
-                H.Fecha = Fecha;
-                H.MinutosVacaciones = 1;
-                H.MinutosTeoricosDia = 1;
-                ListaHorasVacacionesTrabajador.Add(H);
-            }
+            // The fraction and running total columns are shown only when hours are in use and the
+            // worker already has hour entries. The date column takes the width they leave.
+            bool MostrarFracciones = UsaHorasVacaciones && ListaHorasVacacionesTrabajador.Count > 0;
+            _DGVVacaciones.Columns[1].Visible = MostrarFracciones;
+            _DGVVacaciones.Columns["Acumulado"].Visible = MostrarFracciones;
+            _DGVVacaciones.Columns[0].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+            // Starts from an empty grid, so a second call does not repeat the dates.
+            _DGVVacaciones.Rows.Clear();
 
             if (!NuevaEntradaVacaciones)
             {
                 // Rows are added in date order, and each shows the date and, when hours are in
-                // use, the fraction of the day taken. For example, 240 holiday minutes against a
-                // 480-minute day shows "0.5".
-                foreach (HorasVacaciones H in ListaHorasVacacionesTrabajador.OrderBy(x => x.Fecha))
-                {
+                // use, the fraction of the day taken and the total up to that date. For example,
+                // 240 holiday minutes against a 480-minute day shows "0.5".
+                Decimal Acumulado = 0;
+                foreach (Gasto G in BuscarGastos())
+                {
+                    Acumulado += G.Dias;
                     DataGridViewRow R = _DGVVacaciones.Rows[_DGVVacaciones.Rows.Add(1)];
-                    R.Cells[0].Value = H.Fecha.ToShortDateString();
+                    R.Cells[0].Value = G.Fecha.ToShortDateString();
                     if (UsaHorasVacaciones)
-                        R.Cells[1].Value = String.Format("{0:0.##}", (Decimal)H.MinutosVacaciones / H.MinutosTeoricosDia);
-                }
+                    {
+                        R.Cells[1].Value = String.Format("{0:0.##}", G.Dias);
+                        R.Cells["Acumulado"].Value = String.Format("{0:0.##}", Acumulado);
+                    }
+                    // MarcarExceso reads the total from Tag. Rows that use no days have none.
+                    if (G.Dias > 0)
+                        R.Tag = Decimal.Round(Acumulado, 2);
+                }
+                MarcarExceso(Decimal.Round(Dias, 2));
             }
         }
 
@@ -119,6 +124,34 @@
             IDTipoVacaciones = (int)_GCVacaciones["Tipo"].Valor;
         }
 
+        // A date with holidays and the part of a day taken on it, 1 being the whole day.
+        class Gasto
+        {
+            public DateTime Fecha { get; set; }
+            public Decimal Dias { get; set; }
+        }
+
+        // Joins hour entries and spent dates in date order, without touching the caller's lists.
+        List<Gasto> BuscarGastos()
+        {
+            List<Gasto> Gastos = new List<Gasto>();
+            foreach (HorasVacaciones H in ListaHorasVacacionesTrabajador)
+                Gastos.Add(new Gasto { Fecha = H.Fecha, Dias = UsaHorasVacaciones ? (Decimal)H.MinutosVacaciones / H.MinutosTeoricosDia : 0 });
+            foreach (DateTime Fecha in ListaDiasGastados)
+                Gastos.Add(new Gasto { Fecha = Fecha, Dias = 1 });
+            return Gastos.OrderBy(x => x.Fecha).ToList();
+        }
+
+        // Shows in red the dates whose running total is above the days available.
+        void MarcarExceso(Decimal DiasDisponibles)
+        {
+            foreach (DataGridViewRow R in _DGVVacaciones.Rows)
+            {
+                bool Excede = R.Tag is Decimal && (Decimal)R.Tag > DiasDisponibles;
+                R.DefaultCellStyle.ForeColor = Excede ? Color.Red : Color.Empty;
+            }
+        }
+
         public bool Validar()
         {
             // Runs the field-level checks first, such as required fields and no negatives, before
@@ -144,12 +177,18 @@
             }
             else
             {
-                // When editing, fewer days than dates already used only asks for confirmation.
-                // Declining makes validation fail, and accepting lets it pass.
-                if (Decimal.Parse(_GCVacaciones["Dias"].Valor.ToString()) < ListaDiasGastados.Count)
+                // When editing, fewer days than those already used only asks for confirmation.
+                // Declining makes validation fail, and accepting lets it pass. The total is
+                // rounded so that three times 2/3 of a day is 2 and not slightly more.
+                Decimal DiasIndicados = Decimal.Parse(_GCVacaciones["Dias"].Valor.ToString());
+                Decimal DiasUsados = Decimal.Round(BuscarGastos().Sum(x => x.Dias), 2);
+                MarcarExceso(DiasIndicados);
+                if (DiasIndicados < DiasUsados)
                 {
                     string Mensaje = global::Modulo_ControlPresencia.Properties.Resources.FVacacionesEdicion_EstaIntentandoAsignarUnNumeroDeDiasDeVacacione_Etc;
                                         
+                    // Days entered against days used, for example "1 < 1.5".
+                    Mensaje = Mensaje + "\n" + string.Format("{0} < {1:0.##}", DiasIndicados, DiasUsados);
                     Mensaje = Mensaje + "\n" + global::Modulo_ControlPresencia.Properties.Resources.FVacacionesEdicion_DeseaContinuar;
 
                     if (!PGNucleo.PGMessageBox.Preguntar(Mensaje))
